Reading a spectrum from a Thermo raw file accepts a lower and an upper m/z limit, but both are silently ignored, and the whole scan always comes back. A caller who asks for a narrow window gets peaks outside it and has to filter them again. Please make spectrum reads honour these limits, for centroid and profile data alike, with peaks exactly on a limit included. A limit of zero, the default, should leave that side open. A window without peaks should give empty arrays. Reads without limits, and scans that cannot be read, should behave as today.

GetSpectrum takes mzMin and mzMax with a default of 0.0, yet its body passes only the scan number and the centroid flag to GetMassListFromScanNum. The summary above it admits as much: the m/z limits are listed among the parameters that have no effect. A caller who supplies a window therefore gets the complete scan, with nothing to signal that the request was ignored.

That is awkward because the signature promises something. The result looks valid, so code that sums intensities or picks a maximum inside the supposed window quietly works on the wrong peaks. The upper scan number and IMS indices are ignored too, but this reader is documented as reading exactly one scan per call, so those are a separate matter. The m/z limits, by contrast, make perfect sense for a single scan.

Take a centroid scan with masses 200.1, 450.5, 450.7 and 900.2 and intensities 10, 20, 30 and 40. With mzMin 400 and mzMax 500, the present call drops both limits and hands back all four peaks. With the new code the result is 450.5 and 450.7 with intensities 20 and 30. With mzMin 450.5 and mzMax left at 0, the present result is again all four, and the new one is 450.5, 450.7 and 900.2, because the lower bound is inclusive and the upper side is open.

The defaults settle what zero has to mean. Anyone who omits the limits passes 0.0 for both, and that must remain a full read. I treat each side on its own: a limit counts only when it is greater than 0. This allows a one-sided window without a new sentinel. Negative values and NaN also fail that comparison, so they leave the side open instead of discarding the whole spectrum.

GetMassListFromScanNum is public and has a ref parameter, so I keep its signature and its meaning as a whole-scan read. Adding optional parameters is not attractive: they would have to follow the out arguments, and they would change the compiled signature that existing binaries bind to. Instead the public method delegates to a private overload that carries the limits, passing 0.0 twice. The overload takes the scan number by value, since nothing in the read needs to write it back.

I could filter inside GetSpectrum after the read, which would be a smaller intervention. The trouble is the failure convention: when a read yields no usable arrays, the method returns single-element arrays holding 0 instead of empty ones. Filtering afterwards with a lower limit of 400 would see a mass of 0, drop it, and turn that placeholder into an empty spectrum. Trimming in the branch that handles successfully read arrays keeps the placeholder intact, whatever limits are given.

For a window that holds no peaks I return empty arrays. Reusing the zero placeholder would blur two different answers: the scan could not be read, and the scan was read but has nothing there. It would also hand the caller a mass of 0 that lies outside the window just requested. A consumer that indexes the first element without checking the length could be surprised, but only if it supplies a real limit; whether any such consumer exists still has to be checked.

The trimming itself is a linear pass that tests every mass. Two binary searches and an array copy would be quicker on a long profile scan, but they depend on the masses being in ascending order. That is probably true for centroids, but a profile scan is read as a segmented scan, and I do not want correctness to rest on how segments are joined. One pass over data already in memory is cheap next to the read, and it preserves the order of the peaks it keeps.

Masses and intensities have to stay aligned, so the helper handles both arrays together and replaces both at once. It works on the double intensities before ArrayUtils.ToFloats runs, so the conversion keeps its place and only touches values that survive. When neither side is limited, the helper returns at once and the arrays are left as they are, so an unlimited read gets the same data as before and pays for no copy.

Reversed limits, such as mzMin 500 with mzMax 400, give an empty result, because no mass can satisfy both tests. I prefer that to swapping them, which would guess at the intent, or to throwing, which would be a new kind of failure for callers whose values are ignored today. For profile data the cut falls between sampled points, so a peak that straddles a limit loses its outer flank. That is the literal meaning of the window, and a caller who wants whole profile peaks can ask for a little more room.

The visible difference is confined to callers that already pass a positive limit: they start receiving fewer peaks, which is the purpose. Probably some code in the base class forwards such limits, so it is worth checking that none of it passes a positive value meaning something else. The type and its public members keep their names, so the existing test that expects the type name ThermoRawFile is unaffected. The comments also need to follow: the file header and the GetSpectrum summary should describe the limits, and the read contract belongs on the overload that does the work.

A test should pin down the inclusive bounds, each one-sided window, a window with no peaks, and both limits at 0 giving the same arrays as the public whole-scan read. It should run the window for centroid and for profile reads, and assert that the two arrays have equal lengths. One more case deserves its own check: a scan whose read fails must still give the single zero entry when a lower limit is supplied, since that is the behaviour a later simplification would most easily break.

@@ -6,8 +6,8 @@
  * scan from three sources: the scan filter (MS level, polarity, analyzer, signal type,
  * fragmentation), the scan statistics (mass range, TIC, base peak) and the trailer-extra
  * label/value pairs (resolution, injection time, isolation width, FAIMS, diagnostics). GetSpectrum
- * returns centroid or profile peaks through GetMassListFromScanNum, and Dispose closes the handle
- * before the base class disposes.
+ * returns centroid or profile peaks through GetMassListFromScanNum, trimmed to the caller's m/z
+ * limits when any are given, and Dispose closes the handle before the base class disposes.
  */
 namespace PluginRawThermo
 {
@@ -281,12 +281,13 @@
 
         /// <summary>
         /// Only scanNumberMin is used, so each call reads exactly one scan; the upper scan number,
-        /// IMS indices, resolution, m/z limits and isMs1 have no effect here.
+        /// IMS indices, resolution and isMs1 have no effect here. mzMin and mzMax bound the returned
+        /// peaks, both ends included; a limit of 0, the default, leaves that side open.
         /// </summary>
         protected override void GetSpectrum(int scanNumberMin, int scanNumberMax, int imsIndexMin, int imsIndexMax, bool readCentroids, out double[] masses, out float[] intensities, double resolution = 0.0, double mzMin = 0.0, double mzMax = 0.0, bool isMs1 = false)
         {
             if (!this.preInitialized) this.PreInit();
-            GetMassListFromScanNum(ref scanNumberMin, readCentroids, out masses, out intensities);
+            GetMassListFromScanNum(scanNumberMin, readCentroids, mzMin, mzMax, out masses, out intensities);
         }
         /// <summary>
         /// Errors while closing the reader are ignored so that base.Dispose still runs.
@@ -536,12 +537,22 @@
         }
 
         /// <summary>
+        /// Reads the whole scan without m/z limits; the overload below describes what is returned
+        /// when the read fails. scanNumber is passed by ref but is not changed.
+        /// </summary>
+        public void GetMassListFromScanNum(ref int scanNumber, bool readCentroids, out double[] massList1, out float[] massList2)
+        {
+            GetMassListFromScanNum(scanNumber, readCentroids, 0.0, 0.0, out massList1, out massList2);
+        }
+
+        /// <summary>
         /// Reads the centroid stream or the segmented profile scan; exceptions from either read are
         /// swallowed. If either array is missing or their lengths differ, single-element arrays
-        /// holding 0 are returned instead of empty ones. scanNumber is passed by ref but is not
-        /// changed.
-        /// </summary>
-        public void GetMassListFromScanNum(ref int scanNumber, bool readCentroids, out double[] massList1, out float[] massList2)
+        /// holding 0 are returned instead of empty ones, whatever the m/z limits are. A scan that
+        /// was read is trimmed to the limits, which gives empty arrays when no peak lies within
+        /// them.
+        /// </summary>
+        private void GetMassListFromScanNum(int scanNumber, bool readCentroids, double mzMin, double mzMax, out double[] massList1, out float[] massList2)
         {
             double[] masses = null;
             double[] intensities = null;
@@ -581,10 +592,48 @@
             }
             else
             {
+                // Only arrays that were really read are trimmed, so the placeholder for a failed
+                // read is never dropped as a peak outside the limits.
+                TrimToMzRange(mzMin, mzMax, ref masses, ref intensities);
                 massList1 = masses;
                 // Intensities arrive as double and are converted to float for the out array.
                 massList2 = ArrayUtils.ToFloats(intensities);
             }
+        }
+
+        /// <summary>
+        /// Keeps the peaks from mzMin to mzMax, both ends included, in their present order. A limit
+        /// counts only when it is greater than 0; with no limit on either side the arrays are left
+        /// as they are. Both arrays must have the same length.
+        /// </summary>
+        private static void TrimToMzRange(double mzMin, double mzMax, ref double[] masses, ref double[] intensities)
+        {
+            bool hasMin = mzMin > 0;
+            bool hasMax = mzMax > 0;
+            if (!hasMin && !hasMax)
+            {
+                return;
+            }
+
+            List<double> keptMasses = new List<double>();
+            List<double> keptIntensities = new List<double>();
+            // Every mass is tested, so the result does not depend on the masses being sorted across
+            // the segments of a profile scan.
+            for (int i = 0; i < masses.Length; i++)
+            {
+                if (hasMin && masses[i] < mzMin)
+                {
+                    continue;
+                }
+                if (hasMax && masses[i] > mzMax)
+                {
+                    continue;
+                }
+                keptMasses.Add(masses[i]);
+                keptIntensities.Add(intensities[i]);
+            }
+            masses = keptMasses.ToArray();
+            intensities = keptIntensities.ToArray();
         }
 
         /// <summary>
